When an engine run creates several root tasks with the same creation time, or a task has several results with the same creation time, which one the user is taken to depends on database row order. The same data should always resolve to the same task and result. Picks that the timestamps already settle must not change.

The root is chosen by filtering the created tasks down to those without a new parent, sorting on CreatedAt alone and taking the first. OrderBy on an in-memory sequence is stable, so two candidates with equal CreatedAt keep the order in which they were loaded, and as far as I can tell nothing fixes that order. The fallback, used when every new task has a new parent, sorts the same way. The result lookup has the same gap on the database side: it orders by CreatedAt descending and takes one row, so the database may return either of two equal ones. Tasks or results saved together by one run could plausibly share a timestamp.

I want a second sort key that is always present and distinct. The ids fit: TaskId and ResultId are already read here, and they need no new data. Sorting only the task load would settle the task choice but leave the results query ambiguous, so each ordering gets its own tie-break. Preferring the candidate with more children would be a new selection policy, and it could still tie.

Take two roots P and Q, both created at 10:00:00, with P having the lower id. Today P comes out if the rows arrive as P, Q, and Q comes out if they arrive as Q, P. With the id as second key, P comes out both times. If Q is created at 09:59:59 instead, Q wins before and after, because CreatedAt still decides first. For results sharing the newest CreatedAt, the highest ResultId in the database's own ordering wins; a root with no results still gives null.

The id carries no meaning about which task matters more; it only makes the choice repeatable. In a tie, a caller may therefore get a different task from the one it happened to get before. The class comment states the tie rule, so it has to mention the ids too. A test should insert tied roots in both orders and expect the same TaskId, do likewise for the fallback and for tied results, and confirm that differing timestamps still decide alone.

@@ -32,7 +32,9 @@
 /// of task ids taken before the run.
 ///
 /// <para>When a run creates a whole task family, the root is a created task whose parent is not
-/// itself one of the created tasks; ties break on the earliest creation.</para>
+/// itself one of the created tasks; ties break on the earliest creation, then on the lowest task
+/// id. Results created at the same moment are likewise settled by their id, so the same rows always
+/// resolve to the same outcome.</para>
 /// </summary>
 internal static class CreatedTaskSelection
 {
@@ -70,15 +72,22 @@
         var createdIds = created.Select(t => t.TaskId).ToHashSet();
         // A task whose parent is also new is not a root. If every new task has a new parent, the
         // earliest created task is used instead. Example: new A (no parent) and B (parent A) gives
-        // A.
+        // A. Equal CreatedAt values are settled by TaskId, so the pick never depends on the order in
+        // which the rows were loaded.
         var root = created.Where(t => !t.ParentTaskId.HasValue || !createdIds.Contains(t.ParentTaskId.Value))
                           .OrderBy(t => t.CreatedAt)
-                          .FirstOrDefault() ?? created.OrderBy(t => t.CreatedAt).First();
+                          .ThenBy(t => t.TaskId)
+                          .FirstOrDefault()
+                   ?? created.OrderBy(t => t.CreatedAt)
+                             .ThenBy(t => t.TaskId)
+                             .First();
 
-        // Newest result by CreatedAt, or null when the root has no results yet.
+        // Newest result by CreatedAt (ResultId settles equal timestamps), or null when the root has
+        // no results yet.
         var resultId = await ctx.Results.AsNoTracking()
             .Where(r => r.TaskId == root.TaskId)
             .OrderByDescending(r => r.CreatedAt)
+            .ThenByDescending(r => r.ResultId)
             .Select(r => (Guid?)r.ResultId)
             .FirstOrDefaultAsync(ct).ConfigureAwait(true);
 
